Captions in AppResource can only be reached by writing each property name into the code. Menus, access lists and settings that keep a key name as a string, such as "COL_PAYTERMSID", cannot get the caption for it. There is also no way to ask which keys make up a group, such as the daily sales reports or the menu groups. Please make a caption findable by its key name, exactly as written, with a clear failure for an unknown name. Please also allow listing the key names that share a prefix, in the file's ordinal order. Existing property access must keep working unchanged.

Today the class is only a flat run of public static string properties. Each getter returns a literal, and the header says there is no resource lookup, culture or fallback. That keeps the texts stable, but each one can only be reached at compile time. The code that builds access rules passes AppResource.FRM_TARES, AppResource.COL_PAYTERMSID and the rest straight into rrAccessRule. That is fine when the caller knows the key while writing code. A menu definition or stored list that holds "COL_PAYTERMSID" as data has no way in, short of its own switch over every name or its own reflection. Either one would drift from this class each time a key is added.

The file is organised in a way that invites a name-based view. Keys stand in ordinal order of their names and fall into groups by prefix: MENU_GRP_, RPT_DAILY_SALES_BY_, SUB_MNU_ and so on. Several comments explain exactly how that ordering treats the underscore and names that are prefixes of other names. The missing pieces are a way to go from a name to its text, and a way to go from a prefix to the names under it in that same order.

I want the lookup to read the properties themselves rather than keep a second table of names and texts. A hand-written switch or dictionary would have to repeat every key and literal. Then a new caption would need two matching changes, and the header's rule that each key is its own literal would be undermined by a parallel copy. Reflection over the class's public static properties of type string keeps a single source. A key added in its sorted place above is found with no further work, and the text found is by construction the text the property returns.

The table is a SortedDictionary with StringComparer.Ordinal. It is filled once by a private LoadTexts, which walks typeof(AppResource).GetProperties with BindingFlags.Public and BindingFlags.Static. It keeps only properties whose type is string, and stores each name with the value of GetValue(null, null). The ordinal comparer matters twice. It makes lookups case-sensitive and culture-free, matching how the names are written and how the texts ignore culture. It also means the enumeration order of the keys is the ordinal order the header describes, so listing by prefix needs no extra sort.

Loading the table from a static field initializer is safe here. LoadTexts calls getters that only return literals and never touch the table, so there is no circular start-up. Property names in a class are unique, so the Add calls cannot meet a duplicate. Filtering on string type keeps any future public static member of another type out of the table. The private field and method are not properties, so reflection over properties does not pick them up.

Three public members sit on top of the table, all placed after TOOL_CONFIGURATION. The comment there already says a key that sorts after it goes below it. I extend that sentence so new keys still go directly below TOOL_CONFIGURATION and above the lookup members, and the run of properties stays unbroken.

Contains(string key) says whether a key exists, and treats null as never a key. GetText(string key) returns the text. It throws ArgumentNullException for a null name and KeyNotFoundException for an unknown one, with the message "No caption has the key '" plus the name plus "'.". A caller with a typo gets told which name failed, rather than a silent null that would show up later as an empty caption. GetKeys(string prefix) returns a read-only list of the names that begin with the prefix, compared with StringComparison.Ordinal. A null prefix is rejected, and an empty prefix matches every name, which gives the whole list of keys.

I keep the names of all existing properties exactly as they are, odd spellings included, such as LBL_PORFILES_SETTING and MENU_INVENTORY_PRUCHASING. Other code binds to them, and the lookup matches names exactly, so renaming would break both paths. The same exactness is why I do not fold case. A lookup for "col_paytermsid" fails rather than quietly matching, in keeping with a file that is deliberately ordinal throughout.

Here is what some inputs give. Today, a string "COL_PAYTERMSID" held by a caller cannot be turned into a caption through this class at all. After the change, GetText("COL_PAYTERMSID") returns "Payment Terms", the same literal the property returns. GetText("MERCH_PAY_TERM") also returns "Payment Terms", because the two remain separate literals and each is read from its own getter. GetText("COL_PAYTERMS") throws KeyNotFoundException naming "COL_PAYTERMS". GetKeys("RPT_DAILY_SALES_BY_") returns RPT_DAILY_SALES_BY_CASHIER, _CATS, _DEPT, _REG, _SALES_REP and _SUPP in that order, since CAS sorts before CAT under ordinal comparison.

Prefix matching is plain string prefixing, not group membership, and the existing ordering comments are the natural places to say what that means. GetKeys("INV_") leaves out INVOICES_TAB_CAPTION2 and INVOICES_TAB_CAPTION3, because their fourth character is O and not the underscore. GetKeys("INV") takes in both groups. GetKeys("MERCH_ITEM") gives MERCH_ITEM, MERCH_ITEM_MATRICES, MERCH_ITEM_MSGS and MERCH_ITEM_TAXES, with the bare name first. GetKeys("MERCH_ITEM_") gives only the other three. GetKeys("MENU_") gives no MNU_ keys, since MNU_ is a separate prefix. I add a sentence to each of those three comments, so a reader choosing a prefix finds the consequence next to the keys it affects.

The header comment and the class summary also get a sentence each, saying a text can be found by its key name or listed by prefix. The header keeps its statement that the getters use no resource lookup, which stays true because the properties are untouched. The new lookup reads those properties, so it inherits their culture independence.

The change needs System for the exceptions, StringComparer and StringComparison. It needs System.Collections.Generic for the dictionary, list and KeyNotFoundException, and System.Reflection for PropertyInfo and BindingFlags. The file has no using directives now, so I place them after the header comment and before the namespace. Nothing else about the properties changes. Every existing caller reading AppResource.AR_ACC_AGING or AppResource.FRM_PRINT_STATEMENTS gets exactly the literal it got before, and rrAccessRule construction is unaffected.

A test should pin several points. Every public static string property appears as a key and maps to its own value, which guards the reflection filter. GetText gives "Payment Terms" for both COL_PAYTERMSID and MERCH_PAY_TERM. Unknown names and wrong-case names throw KeyNotFoundException, null names throw ArgumentNullException, and Contains returns false for null. For GetKeys, the test should cover the six daily sales keys in order and the INV_ versus INV difference. It should also confirm that GetKeys with an empty prefix returns the names in strictly ascending ordinal order, which the SortedDictionary gives whatever order the file lists the keys in.

@@ -5,11 +5,21 @@
  * Keys are listed in ordinal order of their names and so grouped by prefix; a new key goes where
  * its name sorts. Some texts appear under more than one key, and each key is a separate literal,
  * so changing one caption leaves the others as they are.
+ *
+ * A text can also be found by the name of its key, for menus and lists that hold key names as
+ * strings, and the names that share a prefix can be listed in the same ordinal order. The lookup
+ * reads the properties themselves, so it gives the same culture-independent text and picks up a
+ * new key without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MELDADEX.APP.Resources
 {
     /// <summary>
-    /// The application's English captions and messages.
+    /// The application's English captions and messages. Each text can be read through its
+    /// property or found by the name of its key.
     /// </summary>
     public static class AppResource
     {
@@ -56,7 +66,9 @@
         public static string HIST_POSTED_RCPTS { get { return "Posted Receipts"; } }
         /// <summary>
         /// INVOICES_TAB_CAPTION2 and INV_CR_NOTE both return "Credit Notes". The INVOICES_TAB_ keys
-        /// sort ahead of the INV_ keys because O comes before the underscore.
+        /// sort ahead of the INV_ keys because O comes before the underscore. A lookup of the keys
+        /// that begin with INV_ leaves the INVOICES_TAB_ keys out, while one for INV takes in both
+        /// groups.
         /// </summary>
         public static string INVOICES_TAB_CAPTION2 { get { return "Credit Notes"; } }
         public static string INVOICES_TAB_CAPTION3 { get { return "Receipts"; } }
@@ -140,7 +152,9 @@
         public static string MERCH_INV_WIZ { get { return "Inventory Wizard"; } }
         /// <summary>
         /// MERCH_ITEM precedes MERCH_ITEM_MATRICES, MERCH_ITEM_MSGS and MERCH_ITEM_TAXES, since a
-        /// name that is a prefix of another name sorts first.
+        /// name that is a prefix of another name sorts first. A lookup of the keys that begin with
+        /// MERCH_ITEM gives all four, with MERCH_ITEM first; one for MERCH_ITEM_ gives the other
+        /// three.
         /// </summary>
         public static string MERCH_ITEM { get { return "Items"; } }
         public static string MERCH_ITEM_MATRICES { get { return "Item Matrices"; } }
@@ -165,6 +179,7 @@
         public static string MERCH_TIMECLOCK { get { return "Time Clock"; } }
         /// <summary>
         /// The MNU_ prefix is separate from MENU_ and sorts after the MERCH_ keys in ordinal order.
+        /// A lookup of the keys that begin with MENU_ therefore leaves the MNU_ keys out.
         /// </summary>
         public static string MNU_EMAIL_MESSAGE { get { return "E-Mail Messages"; } }
         public static string MNU_SEC_USER1 { get { return "Users"; } }
@@ -262,8 +277,80 @@
         public static string SUB_MNU_STAT_TYPES { get { return "Status Types"; } }
         /// <summary>
         /// TOOL_CONFIGURATION is the last key in sort order, so a key whose name sorts after it is
-        /// added below it.
+        /// added below it, above the lookup members that follow.
         /// </summary>
         public static string TOOL_CONFIGURATION { get { return "Configuration"; } }
+
+        /// <summary>
+        /// Every key name paired with its text, in ordinal order of the names. It is filled once
+        /// from the public static string properties of this class, so a key added above is found
+        /// by the lookup members with no further change.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> Texts = LoadTexts();
+
+        private static SortedDictionary<string, string> LoadTexts()
+        {
+            SortedDictionary<string, string> texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(AppResource).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    texts.Add(property.Name, (string)property.GetValue(null, null));
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Tells whether a key of this name exists. The name is matched exactly, case included,
+        /// and a null name is never a key.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            return key != null && Texts.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the text of the key with this name, the same text its property returns. The
+        /// name is matched exactly, case included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="KeyNotFoundException">No key has this name.</exception>
+        public static string GetText(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            string text;
+            if (!Texts.TryGetValue(key, out text))
+            {
+                throw new KeyNotFoundException("No caption has the key '" + key + "'.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the names of the keys that begin with this prefix, in ordinal order, the order
+        /// in which the keys stand above. The prefix is matched exactly, case included, and an
+        /// empty prefix gives every key.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The prefix is null.</exception>
+        public static IList<string> GetKeys(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            List<string> keys = new List<string>();
+            foreach (string key in Texts.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.AsReadOnly();
+        }
     }
 }
